RPCs can currently go to an RPCMode group or to the owner of the target's NetworkView, and the owner form only accepts methods with exactly one argument. There is no way to reach one particular player, for example to answer whoever asked. I want RPC to accept a NetworkPlayer as the recipient, for methods with zero to three arguments, and the owner form to cover the same range. If the single recipient is this machine, the method should simply run on the spot, including in the existing one-argument owner call. Offline, everything still runs locally.

The class exists so that gameplay code can write one call and not care whether a network is present. That works for groups, but single recipients are barely served. The only form that addresses one machine is the owner form, `RPC<T1>(Component target, Action<T1> method, T1 arg1)`, and it is fixed at one argument. Someone with a two-argument method has to squeeze its data into one value or go to the view directly, and in the latter case the local fallback is lost.

The owner is also the only individual that can be named. A server that wants to answer one client, or a peer that wants to tell one other peer something, cannot express that here, because the owner form always reads `target.networkView.owner`. The Delegate overload does not help either: its third parameter is an `RPCMode`, so it speaks to groups only. Unity's own `NetworkView.RPC` already takes a `NetworkPlayer` in place of the mode, and the owner form relies on exactly that, so the missing piece is only on our side.

There is a smaller oddity in the owner form. It checks `IsNetworked` and, if that passes, sends through the view whoever the owner is. When this machine owns the view, the recipient is ourselves, and a call that could run right here is handed to the network layer. I would have to check how Unity treats a message a peer addresses to itself, but calling the delegate directly makes that question irrelevant and fits what the class is for.

So I add the notion of a remote recipient. `IsRemote` takes the target and a player and is true only when `IsNetworked` holds and the player differs from `Network.player`. `IsOwnerRemote` asks the same about the view's owner. The order inside both matters: `IsNetworked` is what guarantees that the view exists, and only then may its `owner` be read. Had I made the owner forms delegate to the player forms by passing `target.networkView.owner` as an argument, the owner would be read before any check, and an offline object without a view would throw where today it quietly runs the method.

The player forms put the recipient where the mode normally stands, `target.RPC(player, Method, a, b)`, and are extension methods on `MonoBehaviour`. I considered a counterpart to the Delegate overload with the player after the delegate, and decided against it. The existing owner form already accepts an `Action<NetworkPlayer>` followed by a `NetworkPlayer`, meaning "tell the owner about this player". For a delegate variable of that type, a form taking `Delegate` and then a player would compete with it and could make a valid call ambiguous. With the player in second position, where the owner form wants a delegate, the two cannot be confused.

The owner forms stay plain static methods on `Component`, as the present one is. The new ones for zero, two and three arguments need an `Action` of matching size right after the target, so a call that resolves to the one-argument form still resolves to it. A call through the Delegate overload with an ordinary `Action<int>` and `RPCMode.All` cannot slide into the two-argument owner form, because that one needs a two-parameter delegate. I stop at three arguments for both kinds of recipient, which should cover ordinary messages without a long tail of near-identical methods.

Take the owner form with a method `Hit` and the value 5. Online, with this machine owning the view, the present code calls `networkView.RPC("Hit", owner, 5)`; afterwards it calls `Hit(5)` directly. With another machine as owner, both send "Hit" with 5 to that owner. Offline, both call `Hit(5)`, and neither the owner nor `Network.player` is looked at, since `IsNetworked` is already false. With two values, 5 and 7, no overload matches today, because 5 is not an `RPCMode`; afterwards the call goes to the owner or runs here by the same rule.

One consequence deserves stating. Online but with a missing or disabled view, `IsNetworked` is false, so a message meant for another player runs on this machine instead. That is the rule the class already applies to the owner form, and I keep it for the new recipients rather than invent a second policy. The one thing an existing caller may notice is that an owner call to oneself now finishes before the call returns, and an exception from the method surfaces at the call site, exactly as it already does offline.

The comments need to follow. The header says the name is sent whenever the target is networked, which no longer holds for a message to oneself, so it has to describe the single-recipient check. The class summary gets the same in Japanese, naming the three kinds of recipient.

Tests should pin down four situations for both the player and the owner forms: offline without a view, online with a disabled view, online with this machine as recipient, and online with another one. The first three must invoke the delegate exactly once with its arguments in order, and the last must not invoke it locally at all. The last two need a real two-peer session, so they probably belong in a manual or play-mode check. A compile check of an owner call that passes a `NetworkPlayer` as its one argument is worth keeping too, since that is where overload resolution is most delicate.

@@ -3,7 +3,9 @@
  * first asks IsNetworked: when online and the target has an enabled NetworkView, the delegate's
  * method name is sent through that view; otherwise the delegate is invoked directly with the same
  * arguments. The typed overloads call the delegate directly, while the Delegate overload goes
- * through Send and DynamicInvoke.
+ * through Send and DynamicInvoke. The recipient is an RPCMode group, one given player or the owner
+ * of the target's view. For a single recipient IsRemote and IsOwnerRemote also check that it is not
+ * this machine; if it is, the delegate is invoked directly as well.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// RPC の小道具。オフライン (またはその NetworkView が無効) ならその場で呼び、
 	/// オンラインなら networkView.RPC でメソッド名を送る。
+	/// 宛先は RPCMode、特定のプレイヤー、NetworkView の持ち主のいずれか。一人宛てで相手が自分ならその場で呼ぶ。
 	/// </summary>
 	public static class NetworkUtility
 	{
@@ -21,6 +24,18 @@
 			var view = target.networkView;
 			// A missing or disabled view falls back to the local call even while online.
 			return NetworkManager.isOnline && view != null && view.enabled;
+		}
+
+		static bool IsRemote(Component target, NetworkPlayer player)
+		{
+			// A message to this machine needs no network and runs like a local call.
+			return IsNetworked(target) && player != Network.player;
+		}
+
+		static bool IsOwnerRemote(Component target)
+		{
+			// The view may be missing, so its owner is read only after IsNetworked has passed.
+			return IsNetworked(target) && target.networkView.owner != Network.player;
 		}
 
 		static void Send(Component target, RPCMode mode, Delegate method, params object[] args)
@@ -63,6 +78,33 @@
 		}
 
 		/// <summary>
+		/// 特定のプレイヤー一人へ送る。自分宛てならその場で呼ぶ
+		/// </summary>
+		public static void RPC(this MonoBehaviour target, NetworkPlayer player, Action method)
+		{
+			if (IsRemote(target, player)) target.networkView.RPC(method.Method.Name, player);
+			else method();
+		}
+
+		public static void RPC<T1>(this MonoBehaviour target, NetworkPlayer player, Action<T1> method, T1 arg1)
+		{
+			if (IsRemote(target, player)) target.networkView.RPC(method.Method.Name, player, arg1);
+			else method(arg1);
+		}
+
+		public static void RPC<T1, T2>(this MonoBehaviour target, NetworkPlayer player, Action<T1, T2> method, T1 arg1, T2 arg2)
+		{
+			if (IsRemote(target, player)) target.networkView.RPC(method.Method.Name, player, arg1, arg2);
+			else method(arg1, arg2);
+		}
+
+		public static void RPC<T1, T2, T3>(this MonoBehaviour target, NetworkPlayer player, Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (IsRemote(target, player)) target.networkView.RPC(method.Method.Name, player, arg1, arg2, arg3);
+			else method(arg1, arg2, arg3);
+		}
+
+		/// <summary>
 		/// 引数の順が逆のもの
 		/// </summary>
 		public static void RPC(this MonoBehaviour target, Delegate method, RPCMode mode, params object[] args)
@@ -71,13 +113,31 @@
 		}
 
 		/// <summary>
-		/// target の NetworkView の持ち主へ送る
+		/// target の NetworkView の持ち主へ送る。自分が持ち主ならその場で呼ぶ
 		/// </summary>
+		public static void RPC(Component target, Action method)
+		{
+			// Addressed to the view's owner player instead of an RPCMode group.
+			if (IsOwnerRemote(target)) target.networkView.RPC(method.Method.Name, target.networkView.owner);
+			else method();
+		}
+
 		public static void RPC<T1>(Component target, Action<T1> method, T1 arg1)
 		{
-			// Addressed to the view's owner player instead of an RPCMode group.
-			if (IsNetworked(target)) target.networkView.RPC(method.Method.Name, target.networkView.owner, arg1);
+			if (IsOwnerRemote(target)) target.networkView.RPC(method.Method.Name, target.networkView.owner, arg1);
 			else method(arg1);
+		}
+
+		public static void RPC<T1, T2>(Component target, Action<T1, T2> method, T1 arg1, T2 arg2)
+		{
+			if (IsOwnerRemote(target)) target.networkView.RPC(method.Method.Name, target.networkView.owner, arg1, arg2);
+			else method(arg1, arg2);
+		}
+
+		public static void RPC<T1, T2, T3>(Component target, Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (IsOwnerRemote(target)) target.networkView.RPC(method.Method.Name, target.networkView.owner, arg1, arg2, arg3);
+			else method(arg1, arg2, arg3);
 		}
 
 		/// <summary>
